The three shortcut buttons on the death panel should leave a window waiting to open only when the player really goes back to city. Today, with no map loaded, clicking one resurrects the role and returns nowhere, yet the chosen window is still marked as pending and could open at some later, unrelated moment. When a map is loaded, the choice is only set once the return to city has already been started, so that return cannot rely on it. Please make the choice ready before the return begins, and leave it alone when there is no return.

Each of the three shortcut handlers does two separate things today. It calls the parameterless BackToCity, and then it writes a window name into FightDeadChoose and sets FightDeadChooseEnable to true on IcCommonUIManager.Instance. The name differs between them: makenewpanel, attributepanel and lotterypanel. Everything else is the same, and the two halves know nothing about each other.

The first fault comes from the condition inside BackToCity. It switches m_updateRoleAI back on, calls OnResurrect with the back-to-city mode, and calls ReturnToCity only if GetMap is not null. It returns void, so a handler cannot tell whether a return was started. The two assignments therefore run in both cases. With no map, the player goes nowhere through this path, but a window request is left armed. Whatever reads that flag next will probably open the window in a context the player did not ask for.

The second fault is order. When a map is loaded, ReturnToCity has been called and has come back before FightDeadChoose gets its value. If the return only schedules a scene change, the late write probably still arrives in time. If any part of it looks at the pending window straight away, it finds the previous value instead. I cannot settle from these lines which of the two holds, and I would rather not depend on it: the request is input to the return, so it belongs in front of it.

Take a click on the role button with no map loaded, starting from FightDeadChooseEnable false. Under the present lines OnResurrect runs, ReturnToCity is skipped, and the state ends as FightDeadChoose "attributepanel" with FightDeadChooseEnable true. Under the new lines OnResurrect runs in the same way, the method leaves at the map check, and FightDeadChooseEnable is still false with FightDeadChoose unchanged.

Now take the same click with a map loaded. At the moment ReturnToCity is entered, the present lines have FightDeadChoose at whatever it held before and FightDeadChooseEnable possibly false. Under the new lines the two are already "attributepanel" and true at that moment. After the handler finishes, this handler has written the same values in both versions, so anything that reads them later gets what it gets today.

The simplest idea is to move the two assignments above the BackToCity call in each handler. That cures the order but makes the no-map case no better, because the request would still be written unconditionally. Having BackToCity return a bool is the mirror image: the handlers could skip the assignments without a map, but they would still write them after the return had begun. Both faults go away together only if the assignments sit between the map check and ReturnToCity, so the method that owns the check has to receive the window name.

I therefore turn the parameterless method into BackToCityAndOpen with a windowName parameter, and each handler becomes a single call with its own name. I prefer a distinct name to a string overload of BackToCity, since the variant taking a GameObject stays right beside it and the two do different jobs. The old method is private and its only callers here are the three handlers, so it need not survive next to the new one. It also means a later shortcut cannot repeat the mistake by forgetting the order.

In the no-map case I deliberately do not reset FightDeadChooseEnable to false. If another part of the game had already armed a request, clearing it from here would discard something this panel did not set. Leaving both values untouched is the narrower promise. I also leave gotoTarget alone, because the shortcuts do not set it today, and the shortcuts keep skipping the map-type routing as the existing comment says they do.

The sequence around resurrection stays as it is: the AI flag goes back on, then OnResurrect runs, then the map is checked. Keeping the check after OnResurrect matters, since that call might affect the map, and checking earlier could give a different answer from today. One small consequence is that the manager is now touched before ReturnToCity, so a missing IcCommonUIManager.Instance would stop the return instead of failing after it. The panel is itself a window, so the manager probably exists whenever a button can be clicked. The class header also describes the shortcuts as going back to city and then naming a window, which becomes false, so it has to be reworded.

A test should pin down both halves for all three buttons. Without a map, a click must call OnResurrect once, must not call ReturnToCity, and must leave FightDeadChoose and FightDeadChooseEnable exactly as they were, including when they were already set to something else. With a map, a stand-in scene manager should capture the two values on entry to ReturnToCity and find the button's own window name and true. Checking only the final state with a map would pass today as well, so the capture on entry is what gives the test its worth.

@@ -1,6 +1,7 @@
 /*
- * Death panel that offers resurrection in place or back to city, plus shortcuts that go back to
- * city and then name a window to open. Start copies the app's role AI flag into the UI data
+ * Death panel that offers resurrection in place or back to city, plus shortcuts that name a window
+ * to open and then go back to city. With no map loaded the shortcuts only resurrect the role and
+ * name no window. Start copies the app's role AI flag into the UI data
  * manager and switches role AI updating off. Every resurrect path switches it back on before
  * calling OnResurrect on the fighting role. The back-to-city click then routes by map type:
  * special maps set or show a follow-up window, while ordinary maps return to city. Resurrecting in
@@ -45,16 +46,24 @@
 		InitStrengthButtons();
 	}
 	
-	// 回城
-	private void BackToCity() {
-		// Plain variant used by the strength buttons. It skips the map-type routing and returns to
-		// city whenever a map is loaded.
+	/// <summary>
+	/// 回城并打开指定窗口
+	/// </summary>
+	/// <param name="windowName">回城后要打开的窗口名</param>
+	private void BackToCityAndOpen(string windowName) {
+		// Variant used by the strength buttons. It skips the map-type routing and returns to city
+		// whenever a map is loaded.
 		CGameWorld.GetApp().m_updateRoleAI = true;
 		CGameWorld.FightRole().OnResurrect((int)(EResurrectionMode.EResurrectionMode_BackToCity));
-		if (CGameWorld.GetMap() != null)
-		{
-			CGameWorld.GetSceneManager().ReturnToCity();
-		}
+		
+		// With no map loaded there is no return to city, so no window may be left waiting for one.
+		// A choice that was already recorded elsewhere is not touched.
+		if (CGameWorld.GetMap() == null) return;
+		
+		// The target window is recorded first, so that it is in place when the return starts.
+		IcCommonUIManager.Instance.FightDeadChoose = windowName;
+		IcCommonUIManager.Instance.FightDeadChooseEnable = true;
+		CGameWorld.GetSceneManager().ReturnToCity();
 	}
 	
 	// 回城
@@ -166,13 +175,8 @@
 	/// </summary>
 	/// <param name="go"></param>
 	private void TriggerZhuZhaoButton(GameObject go) {
-		// 显示主界面
-		BackToCity();
-		
-		// 跳转到卡牌
-		IcCommonUIManager.Instance.FightDeadChoose = "makenewpanel";
-		// The target window is recorded after BackToCity has already started the return to city.
-		IcCommonUIManager.Instance.FightDeadChooseEnable = true;
+		// 显示主界面, 并跳转到卡牌
+		BackToCityAndOpen("makenewpanel");
 	}
 	
 	/// <summary>
@@ -180,13 +184,8 @@
 	/// </summary>
 	/// <param name="go"></param>
 	private void TriggerRoleButton(GameObject go) {
-		// 显示主界面
-		BackToCity();
-		
-		// 跳转到角色属性界面
-		IcCommonUIManager.Instance.FightDeadChoose = "attributepanel";
-		// Same pattern as the m_zhuZhaoButton handler, this time naming the attribute panel.
-		IcCommonUIManager.Instance.FightDeadChooseEnable = true;
+		// 显示主界面, 并跳转到角色属性界面
+		BackToCityAndOpen("attributepanel");
 	}
 	
 	/// <summary>
@@ -194,12 +193,7 @@
 	/// </summary>
 	/// <param name="go"></param>
 	private void TriggerPrepareButton(GameObject go) {
-		// 显示主界面
-		BackToCity();
-		
-		// 跳转到福利大厅
-		IcCommonUIManager.Instance.FightDeadChoose = "lotterypanel";
-		// Same pattern again, naming the lottery panel.
-		IcCommonUIManager.Instance.FightDeadChooseEnable = true;
+		// 显示主界面, 并跳转到福利大厅
+		BackToCityAndOpen("lotterypanel");
 	}
 }
